The poison puddle's damage ticks don't keep time with the puddle itself. Its lifetime runs on game time, but the repeat damage runs on real time. If the game is frozen through the time scale, a hero standing in the puddle keeps getting hurt while the puddle never gets closer to ending, and in slow or fast motion the number of hits is wrong. Ticks also slip later whenever a frame arrives late. A hero should take one hit on entering, then one for every full second of game time spent inside, regardless of pauses, time scale or frame rate.

The puddle has two clocks. `DelayDestroy` waits with `WaitForSeconds (loop_time_limits)`, which counts scaled game time. The damage side stamps each creature with `Time.realtimeSinceStartup` on entry, and `Update` compares against that same real clock. As long as the time scale is 1 the two agree closely enough that nobody would notice. As soon as it is anything else they drift apart, and the hits a hero takes no longer match the life of the puddle.

The worst case is a time scale of 0. Unity still calls `Update` on every rendered frame then, so the real-time comparison keeps succeeding once a second, while the `WaitForSeconds` coroutine makes no progress at all. Say a hero enters when both clocks read 10.0 and the game freezes at 10.4 for thirty real seconds. Under the present condition the hero takes close to thirty more hits during the freeze. Measured in game time, no second has passed and there should be none. The tick that is due at 11.0 should simply land 0.6 game seconds after play resumes.

Other time scales go wrong less dramatically. At a scale of 2, a puddle with the default limit of 5 reaches its end animation after 2.5 real seconds. A hero inside from the start gets only the follow-up hits around real seconds 1 and 2 before that, although about five game seconds go by. In slow motion the error runs the other way and the puddle hits more often than its own duration suggests.

There is a second, smaller timing fault in the restamping. After a tick the entry is set to the current time, not to the moment the tick was due, so each late frame pushes every later tick back. With frames every 0.3 seconds and an entry at 10.0, the first tick lands on the frame at 11.2. The next one then needs 12.2 and lands at 12.4, so the real interval is 1.2 seconds instead of 1. Merely swapping the clock for `Time.time` would leave this in place, and the hit count would still depend on frame rate.

So I store when the next tick is due instead of when the last one happened. Entry records `Time.time + tick_interval`, and each tick moves the due time forward by exactly one interval from its previous value. In the 0.3 second example the first tick still lands at 11.2, because that is the first frame past 11.0, but the following one is due at 12.0 and lands on the frame at 12.1. Lateness in one frame no longer carries over into the next tick. The dictionary's meaning changes with this, so I rename the private field to `creatureNextTickDict`; the old name would describe a value it no longer holds.

The opposite repair, moving the puddle's lifetime onto real time, would also make the clocks agree. It would let the puddle burn out while the game is frozen and keep hurting the hero in the meantime, which is the wrong way to reconcile them. Accumulating `Time.deltaTime` per creature would work, but it means writing to every entry on every frame, and the present code already goes out of its way not to write while enumerating. A due time on `Time.time` needs a write only when a tick happens.

A due time raises the question of a frame that covers more than one interval. At a high time scale a single frame could move game time from 10.9 to 12.2, and a hero who entered at 10.0 then owes two ticks, for 11.0 and 12.0. I apply both in that frame and leave the next due at 13.0. Paying only one per frame and letting the rest follow later looks gentler, but if the game froze right after such a frame, the leftover tick would be paid during the freeze, which is exactly what this change is meant to prevent.

That loop goes into a small method, `TickCreature`, which reads the entry again before each tick. This matters because `DamageInPuddle` is currently called inside the `foreach` over the dictionary's keys. A hit that kills or disables the hero may well cause `OnTriggerExit2D` to run at once, which would remove the entry in the middle of the enumeration; whether that happens depends on how the creature handles its death, so it remains to be checked. The restamp through the indexer is also risky, since writing to a key that has just been removed puts the creature back into the puddle.

With the new order neither can happen. `Update` only collects the creatures that are due, and damage is applied once the enumeration has finished. `TickCreature` moves the due time before it calls `DamageInPuddle`, so nothing is written to the entry after the hit. If the hit removes the creature, `TryGetValue` fails and the loop stops. If it does not, the loop stops as soon as the due time is ahead of `Time.time`, which is guaranteed because every pass adds a positive interval.

Entry and exit otherwise behave as they do now. A new arrival is still hit immediately, a repeated enter while already inside still does nothing, and leaving still deletes the entry, so coming back means an immediate hit and a fresh schedule. Destroyed creatures are still skipped in the collecting pass. One detail to know is that Unity reports fixed time through `Time.time` inside physics callbacks such as `OnTriggerEnter2D`. The first due time is therefore measured from the physics step of the entry, which is at most a small offset and lies on the same scaled clock.

What someone playing will notice is limited to timing. At normal speed, hits come slightly more regularly, and over a long stay on a slow device there may be one more than before. During a freeze they stop, and in slow or fast motion they stretch or compress together with the puddle. The interval itself remains one second, now named once as `tick_interval` because both the entry and the advance need it.

A play mode test should pin down the freeze first: put a creature in, set the time scale to 0, wait a few real seconds, and expect no hit beyond the one on entry. Next I would run at a raised time scale and check that the number of hits follows elapsed game time. A third case with deliberately long frames should show that the ticks keep to whole seconds from entry. The last should remove the creature from the puddle during its own damage tick and confirm that nothing throws and that it is not hit again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a poison area that damages hero creatures standing in it. Entering (tag hero_shadow)
- * records the creature with the current real time and damages at once; Update damages again each
- * second and restamps; leaving removes it. A coroutine plays the end animation after
- * loop_time_limits seconds.
+ * damages at once and records when the next tick is due; Update damages again for each full
+ * second of game time spent inside; leaving removes it. A coroutine plays the end animation after
+ * loop_time_limits seconds. Ticks and lifetime share the scaled clock, so a pause stops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,14 @@
 		protected Animator _animator;
 
 		/// <summary>
-		/// Each creature inside maps to the real time of its last damage tick.
+		/// Each creature inside maps to the game time at which its next damage tick is due.
 		/// </summary>
-		private Dictionary<Creature, float> creatureTriggerTimeDict;
+		private Dictionary<Creature, float> creatureNextTickDict;
+
+		/// <summary>
+		/// Game seconds between two damage ticks on the same creature.
+		/// </summary>
+		private const float tick_interval = 1f;
 
 		protected override void Start () 
 			{
@@ -30,7 +35,7 @@
 
 				_animator = GetComponent<Animator>() as Animator;
 
-				creatureTriggerTimeDict = new Dictionary<Creature, float>();
+				creatureNextTickDict = new Dictionary<Creature, float>();
 
 				StartCoroutine (DelayDestroy ());
 			}
@@ -38,6 +43,7 @@
 		IEnumerator DelayDestroy ()
 		{
 			// Waits whole seconds from the int field, then only crossfades to the end state.
+			// WaitForSeconds counts scaled time, the same clock the damage ticks use.
 			yield return new WaitForSeconds (loop_time_limits);
 			_animator.CrossFade ("Base Layer.end", 0.1f);
 		}
@@ -48,7 +54,7 @@
 
 				List<Creature> time_reached_creatures = new List<Creature>();
 
-				foreach (Creature creature in creatureTriggerTimeDict.Keys) 
+				foreach (Creature creature in creatureNextTickDict.Keys) 
 					{
 						// Destroyed creatures are skipped but stay in the dictionary.
 						if (creature == null)
@@ -56,20 +62,39 @@
 							continue;
 					    }
 
-						// Real time ignores Time.timeScale; entering at 10.0 ticks on the first
-						// frame at or after 11.0, and the next tick counts from that frame.
-						if (Time.realtimeSinceStartup - creatureTriggerTimeDict [creature] >= 1) 
+						// Game time follows Time.timeScale; entering at 10.0 ticks on the first
+						// frame at or after 11.0, then at or after 12.0, however late the first
+						// one came. Damage waits until the loop is over, because a hit may lead
+						// to OnTriggerExit2D, which changes the dictionary.
+						if (Time.time >= creatureNextTickDict [creature]) 
 						    {
-								DamageInPuddle (creature);
 								time_reached_creatures.Add (creature);
 						    }	
 					}
 
 				for (int i = 0; i < time_reached_creatures.Count; ++i)  // foreach不能修改其内部的东西
 					{
-						creatureTriggerTimeDict [time_reached_creatures [i]] = Time.realtimeSinceStartup;
+						TickCreature (time_reached_creatures [i]);
 					}
 				}
+
+		/// <summary>
+		/// Applies every damage tick that is due for the creature. A frame that spans several
+		/// intervals pays all of them, so none is left over to fall into a pause.
+		/// </summary>
+		private void TickCreature(Creature creature)
+			{
+				float next_tick_time;
+
+				// The entry is read again before each tick, since the damage may have removed it.
+				while (creatureNextTickDict.TryGetValue (creature, out next_tick_time) && Time.time >= next_tick_time)
+					{
+						// Advance from the due time, not from this frame, so late frames do not add up.
+						// Done before the damage, so a creature that leaves is not put back.
+						creatureNextTickDict [creature] = next_tick_time + tick_interval;
+						DamageInPuddle (creature);
+					}
+			}
 
 		[OPS.Obfuscator.Attribute.DoNotRename]
 		private void OnTriggerEnter2D(Collider2D other)
@@ -79,8 +104,9 @@
 					Creature creature = other.transform.GetComponentInParent<Creature> ();
 					// A repeat enter while already inside is ignored, so it causes no extra
 					// damage.
-					if (!creatureTriggerTimeDict.ContainsKey (creature)) {
-						creatureTriggerTimeDict.Add (creature, Time.realtimeSinceStartup);
+					if (!creatureNextTickDict.ContainsKey (creature)) {
+						// The first tick falls one interval after the immediate hit below.
+						creatureNextTickDict.Add (creature, Time.time + tick_interval);
 						DamageInPuddle (creature);
 					}
 				}
@@ -90,9 +116,10 @@
 			{				
 				if (other.gameObject.CompareTag ("hero_shadow")) {
 					Creature creature = other.transform.GetComponentInParent<Creature> ();
-					// After removal a re-entry damages immediately again.
-					if (creatureTriggerTimeDict.ContainsKey (creature)) {
-						creatureTriggerTimeDict.Remove (creature);
+					// After removal a re-entry damages immediately again and starts a new tick
+					// schedule.
+					if (creatureNextTickDict.ContainsKey (creature)) {
+						creatureNextTickDict.Remove (creature);
 					}
 				}
 			}
